A new range on a rate price can only be appended: the last range is cut to one unit wide and the new one starts right after it at a zero rate. To get a break at 100, someone has to repair the ranges by hand afterwards.

Callers should be able to say where a range starts, also in the middle of existing ranges, with the split-off part keeping the rate already charged there. They should also be able to create a price with several breaks at once. An unusable or already taken start should write nothing and return 0. Existing calls must behave as today.

The weak spot is how AddPriceRangeToRate decides where a new range begins. It takes six identifiers and no amount, so the position comes purely from what is stored: the last row's From plus one. That same value becomes the To of the last row and the From of the new row, whose To then ends up at the cap of 100000. The caller has no say in any of it.

Take a fresh price. AddPriceInfoToRate creates the price and seeds it through AddPriceRangeToRate, which leaves one row from 0 to 100000 at rate 0. Asking for another range gives 0 to 1 and 1 to 100000. Asking again gives 0 to 1, 1 to 2 and 2 to 100000. Nobody prices in bands like these; they are placeholders that must be corrected in a second step. With a requested start of 100, the fresh price should become 0 to 100 and 100 to 100000 straight away.

The second gap is position. The present code only ever works at the end of the list. If a price has 0 to 100 and 100 to 100000 and a break is needed at 50, appending is no help: it turns the last row into 100 to 101 and puts the new one at 101. What is wanted is a split of the row that covers 50, so that the result is 0 to 50, 50 to 100 and 100 to 100000.

I add an overload of AddPriceRangeToRate with one more parameter, a nullable rangeStart, and let the six-argument form pass null to it. Null means append exactly as now. I prefer this to a separate splitting method, because the loading, the gap closing, the cap and the filling of the new row are the same job in both cases, and a second copy of them would drift. Keeping the six-argument signature also means compiled callers still find the method they were built against.

To place the row I need its neighbours. The rows are already loaded in ascending From order, so one pass before the gap closing suffices: the last row starting below the requested value is entityBefore, and the first one starting above it is entityAfter. I do this ahead of the existing loop on purpose, because that pass can also discover that the start is already taken, and by then nothing has been saved.

A taken start is the case where an existing row's From equals the request. Creating a second row there would leave a zero-width range beside a real one. I return 0 and write nothing. An exception is the alternative, but the likely caller is a form or an import where repeating a break is harmless, and 0 can hardly be mistaken for a generated row ID. The summary states this so callers can test for it.

The bounds follow from the cap. A start below 0 has no meaning for a charge range, and a start of 100000 or more leaves nothing between it and the cap, so both return 0 before the query is even built. A start of 0 is valid in itself; it is refused only when a row already begins at 0, which is always so for a price freshly seeded by AddPriceInfoToRate. A start of 99999 is still accepted and gives a row of 99999 to 100000.

Once the start is accepted, entityBefore gets it as its To and is saved, and the new row gets it as its From. The new row's To is the From of entityAfter when there is one, and otherwise follows the present path to the cap. The existing clamp sits after that choice, so an odd stored neighbour that begins above the cap cannot push the new row past it. The trimmed row needs no clamp, since the start is known to be lower than the cap.

The rate deserves a decision of its own. An appended row starts at 0 and that stays. For a split, a zero would be a trap: if 0 to 100 is charged at 5 and I split at 50, amounts from 50 to 100 would suddenly cost nothing until someone fills in the new row. Copying the rate from entityBefore gives 5 on both halves, so the split changes no charge until a rate is edited. I copy only the rate; whether the row carries other pricing settings that should travel with it still has to be checked.

There are two situations with no row to split. If the price has no rows, a start of 50 gives a single row from 50 to 100000 at rate 0. If the first row begins at 5 and the start is 2, the new row covers 2 to 5, also at rate 0, and nothing is trimmed. In both cases entityBefore is null, so there is neither a row to shorten nor a rate to take over. I leave the part below the start uncovered, because the caller asked for precisely that start.

A start beyond the end of the last row also works. With a last row of 15 to 20 and a start of 50, the last row is stretched to 15 to 50 and the new one runs from 50 to the cap. That leaves no hole, which matches what the method already promises about closing gaps. If the start is 18 instead, the rows become 15 to 18 and 18 to 100000: the final range reaches the cap, as an appended one does today.

For creating a price with its breaks in one go I add AddPriceInfoWithRangesToRate. It calls the six-argument AddPriceInfoToRate, so the title and the first row come out as usual, and then places each start in turn. I do not make it another AddPriceInfoToRate overload: the titled form already has a string in seventh place, and a collection there would make a literal null ambiguous. Order is irrelevant. Starts 500 and 100 give 0 to 500 and 500 to 100000 first, then 0 to 100, 100 to 500 and 500 to 100000. Repeated or unusable values are skipped, and the price ID is returned.

The known callers of AddPriceInfoToRate pass six arguments and keep the returned price ID, and they still reach the same method with the same seeding call. Two comments need care: the one saying the first row spans from 0 to the cap now holds only without a requested start, and the one about From plus the cap being clamped holds only when no later row exists. The overview at the top of the file gets a sentence on splitting as well.

Tests should pin the null path first: a fresh price appended twice must still read 0 to 1, 1 to 2 and 2 to 100000 with a zero rate on the new rows. Then come a split at 50 inside a 0 to 100 row with rate 5, checking both bounds and both rates, and a start before the first row. For the refusals, minus 1, 100000 and an existing From should each return 0 and leave every row as it was. Finally, one price created with 500, 100 and 100 again should end with exactly three rows.

@@ -5,7 +5,8 @@
  * the main entry. It writes the item link through the two-argument overload and can seed routes
  * through AddRateServiceRouteFromOtherRateServiceTypes, which calls RateServiceAddSourceZoneRoute
  * once per missing source zone. AddPriceInfoToRate picks a free title, inserts the price through
- * the titled overload, then calls AddPriceRangeToRate to append its first range row. Every entity
+ * the titled overload, then calls AddPriceRangeToRate to append its first range row. A range row
+ * can also be placed at a chosen start, which splits the row that covers that start. Every entity
  * is saved as soon as it changes, and only the insert of a new item-type row runs inside a
  * transaction scope.
  */
@@ -477,6 +478,32 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds a price in the same way as AddPriceInfoToRate and then breaks its first range row
+        /// at each of the given starts.
+        /// </summary>
+        /// <param name="idRate">The Rate that owns the price</param>
+        /// <param name="idRateServiceType">The Service Type that owns the price</param>
+        /// <param name="idRateServiceRoute">The Service Route the price applies to</param>
+        /// <param name="idClient">Client ID for this Rate</param>
+        /// <param name="e">The price type, which also decides the title</param>
+        /// <param name="idUser">the UserID requesting this change</param>
+        /// <param name="rangeStarts">Where further ranges start, in any order. Repeated starts and starts outside the allowed range are skipped.</param>
+        /// <returns>the ID of the new price</returns>
+        public static long AddPriceInfoWithRangesToRate(long idRate, long idRateServiceType, long idRateServiceRoute, long idClient, DortaNix.Common.Enumerator.RateServicePriceType e, long idUser, IEnumerable<decimal> rangeStarts)
+        {
+            long idPrice = AddPriceInfoToRate(idRate, idRateServiceType, idRateServiceRoute, idClient, e, idUser);
+
+            // Each start splits whichever row covers it at that moment, so the order does not
+            // matter. Example: 500 then 100 ends as 0-100, 100-500 and 500 up to the cap.
+            foreach (decimal rangeStart in rangeStarts)
+            {
+                AddPriceRangeToRate(idRate, idPrice, idRateServiceRoute, idRateServiceType, idClient, idUser, rangeStart);
+            }
+
+            return idPrice;
+        }
+
 
         /// <summary>
         /// Inserts an active price with an empty logic filter and returns the ID assigned when it
@@ -505,8 +532,31 @@
         /// </summary>
         public static long AddPriceRangeToRate(long idRate, long idRateServicePrice, long idRateServiceRoute, long idRateServiceType, long idClient, long idUser)
         {
+            return AddPriceRangeToRate(idRate, idRateServicePrice, idRateServiceRoute, idRateServiceType, idClient, idUser, null);
+        }
+
+        /// <summary>
+        /// Adds a range row to a price at the requested start. The row that covers the start is
+        /// split there, and the new row takes over its upper part together with its rate.
+        /// </summary>
+        /// <param name="idRate">The Rate that owns the price</param>
+        /// <param name="idRateServicePrice">The price that receives the range row</param>
+        /// <param name="idRateServiceRoute">The Service Route the price applies to</param>
+        /// <param name="idRateServiceType">The Service Type that owns the price</param>
+        /// <param name="idClient">Client ID for this Rate</param>
+        /// <param name="idUser">the UserID requesting this change</param>
+        /// <param name="rangeStart">Where the new range starts, or null to append it after the last row</param>
+        /// <returns>the ID of the new range row, or 0 when the start is out of bounds or already taken and nothing was written</returns>
+        public static long AddPriceRangeToRate(long idRate, long idRateServicePrice, long idRateServiceRoute, long idRateServiceType, long idClient, long idUser, decimal? rangeStart)
+        {
             // Cap applied to every RangeTo this method writes.
             int maxValue = 100000;
+
+            // A negative start is meaningless, and a start at or above the cap leaves no range.
+            if (rangeStart.HasValue && (rangeStart.Value < 0 || rangeStart.Value >= maxValue))
+            {
+                return 0;
+            }
 
             BusinessObjects.RateServicePriceRowQuery pRowQ = new BusinessObjects.RateServicePriceRowQuery();
             pRowQ.Where(pRowQ.IdRateServicePrice.Equal(idRateServicePrice),
@@ -519,7 +569,35 @@
             BusinessObjects.RateServicePriceRowCollection entities = new BusinessObjects.RateServicePriceRowCollection();
             entities.Load(pRowQ);
 
-            // Stays 0 when the price has no rows, so its first range row spans 0 to the cap.
+            // The rows on either side of the requested start; both stay null when the new row is
+            // simply appended.
+            BusinessObjects.RateServicePriceRow entityBefore = null;
+            BusinessObjects.RateServicePriceRow entityAfter = null;
+            if (rangeStart.HasValue)
+            {
+                foreach (BusinessObjects.RateServicePriceRow entityRow in entities)
+                {
+                    decimal rowFrom = entityRow.RateServicePriceRowRangeFrom.GetValueOrDefault(0);
+
+                    // This return happens before anything is written, so a start that is already
+                    // taken leaves all rows as they are.
+                    if (rowFrom == rangeStart.Value)
+                    {
+                        return 0;
+                    }
+
+                    if (rowFrom > rangeStart.Value)
+                    {
+                        entityAfter = entityRow;
+                        break;
+                    }
+
+                    entityBefore = entityRow;
+                }
+            }
+
+            // Stays 0 when the price has no rows and no start is requested, so its first range row
+            // spans 0 to the cap.
             decimal LastPriceValue = 0;
             BusinessObjects.RateServicePriceRow entityPrev = null;
             foreach (BusinessObjects.RateServicePriceRow entity in entities)
@@ -538,7 +616,19 @@
                 }
                 entityPrev = entity;
             }
-            if (entityPrev != null)
+            if (rangeStart.HasValue)
+            {
+                // The row below the requested start now ends there. Example: a start of 50 turns
+                // 0-100 into 0-50, and the new row covers 50-100. The start is already known to be
+                // below the cap, so no clamp is needed.
+                LastPriceValue = rangeStart.Value;
+                if (entityBefore != null)
+                {
+                    entityBefore.RateServicePriceRowRangeTo = LastPriceValue;
+                    entityBefore.Save();
+                }
+            }
+            else if (entityPrev != null)
             {
                 // The last existing row is shortened to From plus one, and the new row starts
                 // there. Example: 15-20 becomes 15-16, and the new row runs from 16.
@@ -556,10 +646,17 @@
             entityCurrent.RateServicePriceRowCreatedDate = DateTime.UtcNow;
             entityCurrent.RateServicePriceRowCreatedIdUser = idUser;
             entityCurrent.RateServicePriceRowRangeFrom = LastPriceValue;
-            // From plus the cap always exceeds the cap when From is positive, so the clamp below
-            // sets To to exactly the cap. Example: From 16 gives 100016, which is clamped to
-            // 100000.
-            entityCurrent.RateServicePriceRowRangeTo = LastPriceValue + (decimal)maxValue;
+            // A row placed before an existing one ends where that one starts. Otherwise From plus
+            // the cap exceeds the cap when From is positive, so the clamp below sets To to exactly
+            // the cap. Example: From 16 gives 100016, which is clamped to 100000.
+            if (entityAfter != null)
+            {
+                entityCurrent.RateServicePriceRowRangeTo = entityAfter.RateServicePriceRowRangeFrom.GetValueOrDefault(0);
+            }
+            else
+            {
+                entityCurrent.RateServicePriceRowRangeTo = LastPriceValue + (decimal)maxValue;
+            }
             if (entityCurrent.RateServicePriceRowRangeTo > maxValue)
             {
                 entityCurrent.RateServicePriceRowRangeTo = maxValue;
@@ -569,8 +666,13 @@
             entityCurrent.IdRateServicePrice = idRateServicePrice;
             entityCurrent.IdRateServiceType = idRateServiceType;
             entityCurrent.IdRate = idRate;
-            // New rows start with a zero rate and a fresh unique ID.
+            // New rows start with a fresh unique ID and a zero rate, except that a split keeps the
+            // rate of the row it was taken from, so it changes no charge by itself.
             entityCurrent.RateServicePriceRowRate = 0;
+            if (entityBefore != null)
+            {
+                entityCurrent.RateServicePriceRowRate = entityBefore.RateServicePriceRowRate;
+            }
             entityCurrent.RateServicePriceRowUniqueIdIgnoreSchedule = Guid.NewGuid();
             entityCurrent.Save();
 
